The remaining time shown for an episode set is the sum of what each episode reports for itself. The episodes run side by side, so the sum counts the same minutes several times. A set that should be done in five minutes can claim twenty, and the figure gets worse the more episodes are selected.

The set should report one realistic figure. While it downloads, the figure should come from how fast the set as a whole has recently been progressing. When no such measurement is available, it should be the longest estimate among the episodes, not their total.

The problem sits in the EstimatedTime getter. It selects the EstimatedTime of every subtask and folds the values together with plus. That would be right if the episodes ran one after another. They do not: Resume calls Resume on every subtask in a single ForEach and then starts the one update timer, so the whole set is in flight at once. Adding the estimates of things that overlap counts the same stretch of time once per episode.

A concrete case shows how far off it gets. Take four episodes that each expect to need 290 seconds more. The present getter returns 1160 seconds, or 19 minutes 20 seconds, although all four should finish after roughly 4 minutes 50. The error grows with the number of episodes, so it is largest for exactly the sets where people care most about the remaining time.

The smallest correction would be to replace the sum with the longest value. That is better, and I want it as the fallback, but it is not enough as the main answer. Each subtask probably derives its figure from its own current speed, and with several downloads sharing one connection those speeds jump around. The maximum of several jumpy numbers follows whichever episode is slowest at that instant, even if it speeds up as soon as a neighbour completes.

The task already has what it needs for a steadier figure. Every timer tick refreshes _processed, the amount handled across all subtasks, and the comment in UpdateTaskProgress gives the relation between that amount and Size: Size has to be scaled by 1024 to be comparable. If I remember _processed over a short stretch of time, the growth over that stretch is the throughput of the whole set, and what is left divided by it is the remaining time.

I considered dividing by the task's _speed field. I prefer not to, for two reasons. It is a momentary value, so it would bring back the jitter, and nothing around it tells me which unit it is in. Growth of _processed is in the same unit as the scaled Size by construction, so the division needs no assumption about how a subtask expresses its speed.

So each tick, after UpdateDownloadedSize, calls RecordProcessedSample, which stores the current amount with a time from a Stopwatch. A Stopwatch is the right clock because it does not move when the system time is adjusted. Samples older than ten seconds are discarded as new ones arrive. The loop that discards them always ends, because the sample just added has an age of zero and can never be older than the window.

With numbers: say Size is 200, so the scaled total is 204800. The oldest sample in the window holds 51200 and the newest, ten seconds later, holds 56320. The growth of 5120 gives 512 per second, 148480 is left, and the result is 290 seconds. The new getter returns 4 minutes 50 seconds whether the set has four episodes or twenty, because the episode count no longer enters the calculation.

The amount can also go backwards, for instance when an episode is started over. A rate measured across such a drop would be too low or even negative, so a sample smaller than the previous one clears the history and becomes the first entry of a new one. For the next two seconds there is then no measurement, because I require the samples to span at least that long before trusting them. A rate taken from two neighbouring ticks would be mostly noise.

Resuming needs separate care. After a short interruption the old samples would still be inside the window, and the idle time would count as slow downloading. Resume therefore clears the samples before the subtasks continue, and Start does the same so that a new run never inherits the previous one. While the timer is not enabled the measurement is not used at all, so the figure cannot stay frozen at the last value from before a pause.

The measurement only makes sense while data is being fetched, so it applies only when _currentAction is TaskAction.Download. In other phases the processed amount probably says nothing about the work still ahead, and the getter falls back to the subtasks' own estimates. There I take the longest one, on the same reasoning as before: the set is done when its slowest member is done. For the four episodes above that fallback gives 290 seconds too.

The division has a few awkward outcomes, and a single range check on the result covers them. A stalled download has a rate of zero, which yields infinity. A Size that turns out to be a low estimate can leave zero or less to go, which yields a result that is not positive, or not a number when the rate is zero as well. None of these is strictly between zero and the largest TimeSpan, so all of them lead to the fallback, and TimeSpan.FromSeconds never receives a value it would reject for those reasons.

An empty set keeps its present behaviour. Aggregate without a seed throws InvalidOperationException when there are no subtasks, and Max over an empty sequence of TimeSpan values throws the same type. With no subtasks the processed amount never grows, so no measurement can hide that case. TaskFactory constructs the task with the info, the selection result and a true flag, and that call is untouched.

Threads matter here. The timer raises its ticks on pool threads, while EstimatedTime is most likely read by the user interface. A Queue is not safe to read while it is being written, so recording, clearing and reading all go through one lock. The time is taken inside that lock as well, which keeps the samples in time order even if two ticks overlap. The arithmetic happens outside it, on copies of the first and last sample, so the lock is held only briefly.

A test should use fake subtasks with settable Processed and EstimatedTime values. It should pin that four idle episodes of 290 seconds report 290 and not 1160, that steady growth while downloading yields the remaining amount over the measured rate, that a stall returns to the longest estimate, and that a drop in the processed amount does not produce a negative or absurd time. A pause followed by a quick resume should show the fallback first and then a rate free of the idle gap. The timing cases need generous tolerances, since they depend on real ticks.

@@ -5,9 +5,12 @@
  * progress, speed and processed amount into this task's fields. Subtask events feed back into the
  * combined state and current action. When every subtask reports Finished, the timer stops, files
  * are optionally handed to the iTunes exporter and completion is raised.
+ * The ticks also record how the processed amount grows; while downloading, the estimated time is
+ * the amount left divided by that measured rate, otherwise the longest estimate of any subtask.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VideoDownloader.Common.Tools;
@@ -43,6 +46,17 @@
         private System.Timers.Timer _taskUpdateTimer;
         private TaskAction _currentAction;
 
+        // The download rate is measured over the samples of the last SampleWindow and is trusted
+        // only once those samples span at least MinSampleSpan.
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinSampleSpan = TimeSpan.FromSeconds(2);
+
+        // Samples are written on timer threads and read by whoever asks for EstimatedTime, so every
+        // access to the queue goes through the lock.
+        private readonly object _samplesLock = new object();
+        private readonly Queue<KeyValuePair<TimeSpan, double>> _processedSamples = new Queue<KeyValuePair<TimeSpan, double>>();
+        private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+
         public EpisodesTask(ISubtaskInfo info, AbstractSelectionResult selectionResult, bool addBranding)
         {
             // The order matters: _info and _selectionResult must be set before InitializeSubtasks
@@ -84,6 +98,7 @@
             UpdateTaskProgress();
             UpdateDownloadingSpeed();
             UpdateDownloadedSize();
+            RecordProcessedSample();
         }
 
         private void UpdateDownloadedSize()
@@ -99,6 +114,69 @@
             // Working state; with none of these it is 0.
             var activeDownloadingTasks = GetAllActiveSubtaskByAction(_subtasks, TaskAction.Download).Where(task => task.State == State.Working).ToList();
             _speed = activeDownloadingTasks.Any() ? activeDownloadingTasks.Sum(subtask => subtask.Speed) : 0;
+        }
+
+        /// <summary>
+        /// Remembers the current processed amount together with the time it was seen.
+        /// </summary>
+        private void RecordProcessedSample()
+        {
+            lock (_samplesLock)
+            {
+                var now = _sampleClock.Elapsed;
+                var processed = _processed;
+                // A smaller amount than before means that some work was started over, so the older
+                // samples no longer describe the current run.
+                if (_processedSamples.Count > 0 && processed < _processedSamples.Last().Value)
+                    _processedSamples.Clear();
+
+                _processedSamples.Enqueue(new KeyValuePair<TimeSpan, double>(now, processed));
+                // The sample just added has an age of zero, so the queue never runs empty here.
+                while (now - _processedSamples.Peek().Key > SampleWindow)
+                    _processedSamples.Dequeue();
+            }
+        }
+
+        private void ResetProcessedSamples()
+        {
+            lock (_samplesLock)
+                _processedSamples.Clear();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the recent growth of the processed amount. Returns false
+        /// when the task is not downloading or there is no usable measurement.
+        /// </summary>
+        private bool TryMeasureRemainingTime(out TimeSpan remainingTime)
+        {
+            remainingTime = TimeSpan.Zero;
+            if (_currentAction != TaskAction.Download || !_taskUpdateTimer.Enabled)
+                return false;
+
+            KeyValuePair<TimeSpan, double> first;
+            KeyValuePair<TimeSpan, double> last;
+            lock (_samplesLock)
+            {
+                if (_processedSamples.Count == 0)
+                    return false;
+                first = _processedSamples.Peek();
+                last = _processedSamples.Last();
+            }
+
+            var span = last.Key - first.Key;
+            if (span < MinSampleSpan)
+                return false;
+
+            // Size is scaled by 1024 to match the processed amount, as in the progress calculation.
+            var rate = (last.Value - first.Value) / span.TotalSeconds;
+            var seconds = (Size * 1024 - last.Value) / rate;
+            // A stalled download gives infinity, and an already exceeded size gives a negative
+            // value; neither is a usable estimate.
+            if (!(seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+                return false;
+
+            remainingTime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private void UpdateTaskProgress()
@@ -261,9 +339,16 @@
 
         public override TimeSpan EstimatedTime
         {
-            // Aggregate without a seed sums the subtask estimates and throws if there are no
-            // subtasks.
-            get { return _subtasks.Select(subtask => subtask.EstimatedTime).Aggregate((span, timeSpan) => span + timeSpan); }
+            get
+            {
+                TimeSpan remainingTime;
+                if (TryMeasureRemainingTime(out remainingTime))
+                    return remainingTime;
+
+                // The subtasks run side by side, so the task lasts as long as its slowest subtask.
+                // Max throws if there are no subtasks.
+                return _subtasks.Select(subtask => subtask.EstimatedTime).Max();
+            }
         }
 
         public override IError Error { get { return _error; } }
@@ -338,6 +423,8 @@
 
         public override void Resume()
         {
+            // Samples from before the interruption would count the idle time as slow downloading.
+            ResetProcessedSamples();
             // Subtasks resume before the timer restarts, so the first tick sees them running.
             _subtasks.ForEach(subtask => subtask.Resume());
             _taskUpdateTimer.Start();
@@ -345,6 +432,7 @@
 
         public override void Start(object parameters)
         {
+            ResetProcessedSamples();
             // The folder is created before any subtask starts writing into it; a creation failure
             // is only logged.
             CheckOutputFolder();
